The save prompt always asks "Save changes to the following items?", even when only one item is listed, and that reads as a mistake. The shell's texts should offer a question that agrees with the number of items, so that a form which knows its count can ask about "the following item". The present wording must stay as it is for code that already takes it.

The prompt text today is a single constant, `SavePromptForm_lbPrompt_Text`, which returns "Save changes to the following items?". The noun is fixed in the plural and nothing about the text depends on how many items are listed. With three items the sentence is right; with one it still says "items" above a list of one. The cause is simply that there is no second wording to choose, so a form that knows its count has nothing better to show.

I want to supply the singular sentence and also settle the choice here. If I add only a second property, each form has to repeat the rule for when to use it, and a zero count is easy to get wrong. So `SavePromptForm_lbPrompt_Text_OneItem` holds the singular question and `SavePromptForm_GetPromptText` takes the count and returns one of the two. I considered a format string with the number in it, but that still needs two nouns, and it adds a placeholder that a caller could forget to fill. Writing "item(s)" in the existing constant would avoid the method, but it changes a text that present code may show and reads worse for every count.

The rule is that exactly one gives the singular and everything else gives the plural. For a count of 1 the method returns "Save changes to the following item?", where the only text available now says "items". For 3 it returns "Save changes to the following items?", the same string as the existing property, because it reads that property and does not repeat the literal. Zero also takes the plural, which is normal English. A negative count makes no sense, but I let it fall into the plural as well: this is only wording, and an exception while a user is deciding whether to save would do more harm than a slightly odd sentence.

The existing property keeps its name and its text. Other forms, the about form for example, assign properties of this kind directly to a control's `Text`, and the save prompt form probably does the same, so its present assignment goes on working. It gains the better wording only once it passes its item count to the method, and where that count is at hand in the form still has to be checked. The opening comment needs a correction too, since it describes these texts purely as properties read by plain access. It should mention the one method and say that it picks a property and builds no text of its own.

A test should pin the boundary around one: counts of 0 and 2 give the plural, and 1 gives the singular. It should also check that `SavePromptForm_lbPrompt_Text` still returns exactly its present sentence, because that is the promise to code that never passes a count. A negative count is worth one case, to record that it yields the plural and does not throw.

@@ -1,7 +1,9 @@
 /*
  * Supplies the fixed English texts of the shell's forms and controls as static read-only
  * properties, each returning a constant literal, so a caller gets a text by plain property access
- * with no resource lookup and no culture choice. Most names join a form or control, one of its
+ * with no resource lookup and no culture choice. The save prompt also has a method, because its
+ * wording depends on how many items the prompt lists; the method picks one of two properties and
+ * builds no text of its own. Most names join a form or control, one of its
  * child controls and the property the text fills, such as a button's Text or a button's ToolTip.
  * Entries named with "this" hold the caption of the form itself.
  */
@@ -107,8 +109,30 @@
     public static string SavePromptForm_btYes_Text { get { return "Yes"; } }
     /// <summary>
     /// The question ends the prompt, and the items it asks about are shown apart from this text.
+    /// This is the wording for several items; a caller that knows the number of items can take the
+    /// matching text from SavePromptForm_GetPromptText.
     /// </summary>
     public static string SavePromptForm_lbPrompt_Text { get { return "Save changes to the following items?"; } }
+    /// <summary>
+    /// The same question for a prompt that lists exactly one item. Keep the two wordings in step.
+    /// </summary>
+    public static string SavePromptForm_lbPrompt_Text_OneItem { get { return "Save changes to the following item?"; } }
+    /// <summary>
+    /// Picks the question that agrees with the number of items listed in the save prompt.
+    /// </summary>
+    /// <param name="itemCount">
+    /// The number of items listed. Only 1 selects the singular; any other value, zero and negative
+    /// numbers included, selects the plural.
+    /// </param>
+    /// <returns>The text for the prompt label.</returns>
+    public static string SavePromptForm_GetPromptText(int itemCount)
+    {
+      if (itemCount == 1)
+      {
+        return SavePromptForm_lbPrompt_Text_OneItem;
+      }
+      return SavePromptForm_lbPrompt_Text;
+    }
     public static string WaitControl_lbWait_Text { get { return "Please wait..."; } }
   }
 }
